When a new purchase bill matches one already stored, the duplicate prompt only says that the bill number exists and asks whether to update. The user has to choose between Yes, No and Cancel without knowing which stored bill would be changed.

Please make the prompt identify that bill by its displayed bill number, name, amount and item line count, and show how many item lines the current entry holds, so the two can be compared. The existing question, the buttons and what each of them does should stay as they are. If the stored bill's details cannot be found, the prompt should read as it does today.

The duplicate check already has what it needs to name the stored bill, but it never tells the user. When `dt` has a row, the code builds `addmns` from that row's `sysno` and `N`, and the `MessageBox.Show` call then passes a fixed sentence instead. The prompt is therefore the same for every duplicate. That matters because Yes saves over the stored bill through `SaveUpdateData`, while No goes to `SaveData` and saves a separate bill.

Simply putting `addmns` into the box would not help much. Its text starts with `MLE~Duplicate Bill Found` and joins its values with `^`, so it looks like a message meant for parsing and not for reading. It also carries `sysno`, which is a database key, whereas a user more likely knows the bill by its display number. I replace `addmns` with readable text and look up the `sys`, `name` and `invamt` columns of `invmaster` for the matched `sysno` and the record's branch. I expect `name` to hold the party name, but that should be checked against real data.

The lookup goes into a small private method, `DuplicateBillText`, because `NewPurchase` is already long and deeply nested at this point. It uses a `SqlDataAdapter` with parameters on `GlobalClassSqlSev.Sqlcon`. I prefer a separate read to changing the result columns of the duplicate check's procedure, since that would need a database change alongside the form. The cost is one extra select, and it runs only when a duplicate has been found.

The line count of the stored bill comes from `N`. The comment beside the prompt says that Yes stamps the existing `sysno` into the first `N` grid rows, so `N` is probably the number of item lines on that bill. The definition of the procedure should confirm this before the label is trusted. For the current entry I record `pendingItems` as `ArrayCounter - 1`, right after the records are packed, because slot 0 is the header and every further slot is one item. The two counts side by side show, for example, that a single-line entry is about to update a three-line bill.

Take a duplicate whose row has `sysno` 417 and `N` 3, where the stored bill has `sys` P-52, `name` Cash and `invamt` 1250.00, and where the entry holds one item. Under the present lines `addmns` becomes `MLE~Duplicate Bill Found^417^3` and is dropped, and the box shows only `This Bill-No Alredy Exist. Do You Want to Update ?`. Under the new lines the same sentence is followed by a blank line and then `Existing Bill : P-52`, `Name : Cash`, `Amount : 1250.00`, `Item Lines In Existing Bill : 3` and `Item Lines In This Entry : 1`.

If the select returns no row, for instance because the bill is removed between the two reads, the method returns an empty string. The box then shows exactly the present sentence, and the user can still answer it. Null columns need no special handling, because `DBNull` gives an empty string from `ToString()` and the label simply has nothing after it. I do not catch a failing select. It surfaces as an exception from the method, as a failure of the duplicate check itself presumably does, and it happens before the user has been asked anything.

I keep the wording of the question, including its spelling, as well as the caption, the three buttons and the icon. The details are appended after the question, so the first line of the box is still the one users recognise. The cases of the `switch` are not involved, so the handling of `GlobalFlgBill` around the nested saves is unaffected.

A test should pin down the text that `DuplicateBillText` returns. With a stored bill in the same branch, it should contain that bill's `sys`, `name` and `invamt`, the `N` of the row passed in, and the given `pendingItems`. With a `sysno` that exists only in another branch, it should be empty. It is also worth checking by hand that an entry with two items reports 2 and not 3, since the header record is the easy thing to count by mistake.

@@ -68,6 +68,10 @@
             }
 
 
+            // Number of item records just packed, without the header in slot 0. The duplicate-bill
+            // prompt shows it next to the line count of the stored bill.
+            int pendingItems = ArrayCounter - 1;
+
             // Column names for the parsed table, in the same order as the parts of each record
             // string. Column "M" holds the record kind ("M", "MU", "MTRO", "MTRI", "MT", "MBI" or
             // "MBIU") that the loop dispatches on.
@@ -193,7 +197,9 @@
                                     ad.Fill(dt);
                                     if (dt.Rows.Count > 0)
                                     {
-                                        string addmns = "MLE~Duplicate Bill Found" + "^" + dt.Rows[0]["sysno"].ToString() + "^" + dt.Rows[0]["N"].ToString();
+                                        // Details of the stored bill, shown below the question so
+                                        // that the user can see which bill Yes would update.
+                                        string dupText = DuplicateBillText(dt.Rows[0], brid, pendingItems);
                                         // Yes: stamps the existing sysno into the ColumnSysno cell
                                         // of the first N grid rows, then saves through
                                         // SaveUpdateData with that sysno. No: saves through
@@ -201,7 +207,7 @@
                                         // and clears the form. For Yes and No, GlobalFlgBill is
                                         // held at "1" only while the nested save runs and is then
                                         // put back to "0".
-                                        switch (MessageBox.Show("This Bill-No Alredy Exist. Do You Want to Update ?", "message", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+                                        switch (MessageBox.Show("This Bill-No Alredy Exist. Do You Want to Update ?" + dupText, "message", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
                                         {
                                             case DialogResult.Yes:
                                                 GlobalClass.GlobalFlgBill = "1";
@@ -744,5 +750,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Describes the stored bill behind a duplicate-bill match, ready to be appended to the
+        /// prompt's question. dup is the first result row of ChkDuplPurBill, and pendingItems is
+        /// the number of item lines in the current entry. Returns an empty string when invmaster
+        /// has no row for that sysno in the branch, so the question then stands alone.
+        /// </summary>
+        private string DuplicateBillText(DataRow dup, int brid, int pendingItems)
+        {
+            DataTable dtBill = new DataTable();
+            SqlDataAdapter ad = new SqlDataAdapter("select sys,name,invamt from invmaster where sysno=@sysno and brnid=@brnid", GlobalClassSqlSev.Sqlcon);
+            ad.SelectCommand.Parameters.AddWithValue("@sysno", dup["sysno"].ToString());
+            ad.SelectCommand.Parameters.AddWithValue("@brnid", brid);
+            ad.Fill(dtBill);
+            if (dtBill.Rows.Count == 0)
+            {
+                return "";
+            }
+
+            DataRow bill = dtBill.Rows[0];
+            string text = Environment.NewLine + Environment.NewLine;
+            text += "Existing Bill : " + bill["sys"].ToString() + Environment.NewLine;
+            text += "Name : " + bill["name"].ToString() + Environment.NewLine;
+            text += "Amount : " + bill["invamt"].ToString() + Environment.NewLine;
+            text += "Item Lines In Existing Bill : " + dup["N"].ToString() + Environment.NewLine;
+            text += "Item Lines In This Entry : " + pendingItems.ToString();
+            return text;
+        }
     }
 }
